The level loading test only confirms that the blockers and holes a level file names are in the grid. A loader that adds extra ones, or fills a level that names none, still passes. The test should fail when the grid holds any blocker or hole the file doesn't name.

The blocker and hole checks both run from the file to the grid: each loop takes an entry and asserts that its cell is a blocker or has something in Grid.BlackHoles. Nothing runs the other way. Since Items returns an empty list for a missing key, a level without a "Holes" key makes no hole assertion at all, so holes left over from an earlier level or placed at the wrong coordinates as well as the right ones go unnoticed.

Suppose a file has Blockers of [[2, 3]] and the loader marks both (2, 3) and (4, 1). Today the loop looks only at (2, 3), finds IsBlocker true and passes. With a count over the whole grid, the expected value is 1 and the actual is 2, so the test fails. For a file with no "Holes" key, today's loop runs zero times whatever the grid holds; the count expects 0 and fails on a single stray hole.

I keep both loops, because a count alone would accept the right number of blockers in the wrong cells. Together they pin the set exactly, as long as a file doesn't list the same cell twice, which I take to be so but should check in the level data. Comparing sets of coordinates would give a nicer failure message, but needs more conversion code than two counts.

The scan covers GRID_WIDTH by GRID_HEIGHT, so a stray in any row the grid has is caught. An empty cell may well give null from GetBlockBase, so the blocker check tests for that before reading IsBlocker. I assume BlackHoles has the same dimensions as the grid; that still has to be confirmed by running the theory. I leave the "WC-Pos" lights as they are, since a block's flicker might be set by something other than the level file, and a count there could fail for a legitimate reason.

@@ -78,6 +78,25 @@
         return (IDictionary)Json.Deserialize(((TextAsset)Resources.Load("Levels/" + level)).text);
     }
 
+    /// <summary>
+    /// How many cells of the loaded grid pass the check, over every row the grid has.
+    /// </summary>
+    static int CountCells(Func<int, int, bool> check)
+    {
+        int count = 0;
+        for (int x = 0; x < Grid.GRID_WIDTH; x++)
+        {
+            for (int y = 0; y < Grid.GRID_HEIGHT; y++)
+            {
+                if (check(x, y))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     static List<object> Items(IDictionary file, string key)
     {
         // A missing key gives an empty list, so the loops below simply run zero times.
@@ -138,10 +157,14 @@
         {
             Assert.True(Grid.GetBlockBase((int)blocker[0], (int)blocker[1]).IsBlocker);
         }
+        // The counts catch a blocker or a hole that the file does not name.
+        Assert.Equal(Items(file, "Blockers").Count,
+            CountCells((x, y) => Grid.GetBlockBase(x, y) != null && Grid.GetBlockBase(x, y).IsBlocker));
         foreach (List<object> hole in Items(file, "Holes"))
         {
             Assert.NotNull(Grid.BlackHoles[(int)hole[0], (int)hole[1]]);
         }
+        Assert.Equal(Items(file, "Holes").Count, CountCells((x, y) => Grid.BlackHoles[x, y] != null));
         foreach (IDictionary light in Items(data, "WC-Pos"))
         {
             Assert.True(Grid.GetBlock((int)light["x"], (int)light["y"]).IsFlicker);
